When an exception interrupts an update in the scheduler control, the control can be left half updated. If a rebuild of the visual intervals fails early, or a deferred rebuild of the other views fails, the internal "busy" state stays on, so later changes to the visible dates may be ignored. If looking up the occurrences of a changed recurring appointment fails, its existing entries have already disappeared from the intervals. A failure in any of these steps should still reach the caller, but the scheduler should stay usable afterwards. Updates that succeed must behave as they do today.

The common fault is that state changes before a step that can throw, and nothing puts it back. In RebuildVisualIntervals, _visibleDates.BeginUpdate() is called, and then InvalidateRepresentation, UpdateVisibleDatesInViews and two ClearValue calls run before the try block opens. Only the finally block calls _visibleDates.EndUpdate() and resets _rebuildingIntervals. An exception from any of those four calls therefore skips both, although the same exception from _currView.RebuildVisualIntervals() is handled properly.

Suppose InvalidateRepresentation(true) throws. Under the present lines _visibleDates stays in its update, and _rebuildingIntervals, which must be set earlier because the finally block clears it, stays true. The next rebuild finds InUpdate true and skips BeginUpdate, so it can recover if it reaches the finally block. Until then, the handler for visible date changes probably ignores every change, because that flag exists to hold it off during a rebuild. With the try block opened directly after BeginUpdate, the same exception ends the update, leaves _rebuildingIntervals false and still propagates.

The finally block has a smaller version of the same problem. It calls EndUpdate first and clears _rebuildingIntervals second, so an exception from EndUpdate leaves the flag true. Ending an update probably raises a collection change notification, which means that subscriber code may run there. I don't want to simply swap the two statements: the flag would then be false while that notification is delivered, and a rebuild could start from inside a rebuild. An inner try/finally keeps the order and still guarantees the reset. SynchScrollBarWithScheduler stays after it, as now.

The deferred callback passed to C1BeginInvoke sets _isUpdating to true, loops over _views and sets it back to false with no protection at all. The comment above it says that the flag stops date changes from triggering another rebuild, so a stuck flag disables those rebuilds. Take three views where the first is _currView and the second throws. Today _isUpdating remains true after the callback has failed. With a finally block around the loop it is false. The third view is not rebuilt in either case, and the callback's own CoverPanesDirty(false) is not reached in either case. I accept that, because catching per view would mean deciding what to do with the exceptions, and hiding them would be worse than stopping.

The change handler for recurring appointments needs a different remedy. It calls RemoveAppointmentFromIntervals and only then asks _appCollection.GetOccurrences for the current occurrences. If a series has entries on Mar 3, Mar 4 and Mar 5 and the lookup throws, all three entries are already gone and nothing replaces them. Doing the lookup first means that the three old entries are still there when the exception leaves the handler. They may be out of date, but that is better than a series that vanishes.

I prefer reordering here to a catch block that restores the entries, because restoring would need a second lookup or a saved copy. The reordering relies on GetOccurrences reading the appointment collection and not the visual intervals. Its arguments are only the appointment and the date range, so this is probably so, but it should be checked. A failure in AddAppointmentToIntervals halfway through the loop can still leave a partly filled series, and I leave that case as it is.

Nothing is swallowed in any of these places, so callers still get an exception. One limit remains: if EndUpdate or SynchScrollBarWithScheduler throws while another exception is unwinding, the later exception replaces the first. That is already true for failures in the current view. On the successful path the rebuild steps keep their order, and CurrViewIntervalsRebuilt, which TimeRuler subscribes to, is still raised after the current view is rebuilt.

Tests should make each step fail once. After a failing InvalidateRepresentation, _visibleDates.InUpdate should be false, and a later change to the visible dates should cause a rebuild. After a failing secondary view, _isUpdating should be false. After a failing lookup, the series should keep its entries. A successful series change should end with exactly the occurrences that the lookup returned.

@@ -75,11 +75,14 @@
                     }
                 }
 
+                // The occurrences are looked up before anything is removed, so a failed lookup
+                // leaves the existing entries of the series in place.
+                AppointmentList occurrences = _appCollection.GetOccurrences(updatedApp, rangeStart, rangeEnd);
+
                 // All old entries of the series are removed first and the current occurrences are
                 // added again, because an edited pattern can move, add or drop occurrences; each
                 // result is ORed into flag.
                 flag = RemoveAppointmentFromIntervals(updatedApp);
-                AppointmentList occurrences = _appCollection.GetOccurrences(updatedApp, rangeStart, rangeEnd);
                 for (int i = 0, n = occurrences.Count; i < n; i++)
                 {
                     flag |= AddAppointmentToIntervals(occurrences[i]);
@@ -921,24 +924,33 @@
             if (!_visibleDates.InUpdate)
                 _visibleDates.BeginUpdate();
 
-            InvalidateRepresentation(rebuildVisibleDates);
-
-            UpdateVisibleDatesInViews();
-
-            // The selection is cleared because the intervals it pointed to are about to be
-            // replaced.
-            ClearValue(SelectedVisualIntervalProperty);
-            ClearValue(SelectedIntervalAppointmentProperty);
-
+            // Every step after BeginUpdate is inside the try block, so a failure in any of them
+            // still ends the update and clears _rebuildingIntervals.
             try
             {
+                InvalidateRepresentation(rebuildVisibleDates);
+
+                UpdateVisibleDatesInViews();
+
+                // The selection is cleared because the intervals it pointed to are about to be
+                // replaced.
+                ClearValue(SelectedVisualIntervalProperty);
+                ClearValue(SelectedIntervalAppointmentProperty);
+
                 _currView.RebuildVisualIntervals();
                 OnCurrViewIntervalsRebuilt();
             }
             finally
             {
-                _visibleDates.EndUpdate();
-                _rebuildingIntervals = false;
+                // The flag stays set while the update ends, and is cleared even if that throws.
+                try
+                {
+                    _visibleDates.EndUpdate();
+                }
+                finally
+                {
+                    _rebuildingIntervals = false;
+                }
                 SynchScrollBarWithScheduler();
             }
 
@@ -952,12 +964,19 @@
             this.C1BeginInvoke(() =>
             {
                 _isUpdating = true;
-                foreach (MisaViarViewModel view in _views)
-                {
-                    if (view != _currView)
-                        view.RebuildVisualIntervals();
-                }
-                _isUpdating = false;
+                try
+                {
+                    foreach (MisaViarViewModel view in _views)
+                    {
+                        if (view != _currView)
+                            view.RebuildVisualIntervals();
+                    }
+                }
+                finally
+                {
+                    // A view that fails to rebuild must not block later date changes.
+                    _isUpdating = false;
+                }
                 CoverPanesDirty(false);
             });
             CoverPanesDirty(false);
